When a journal application is opened, the picker ticks further eligible entries for as long as a balance remains, however far in the future they fall due. A user who only wants to settle what is due by a certain day has to untick the rest by hand. Let the picker take an optional latest due date for automatic selection, both on opening and when selection is run again. Without one, nothing changes. Earlier amounts are still restored, and later entries can still be ticked manually. Subscribers to the picker's field-change event should hear when the limit changes.

Open ends by calling Select, and Select walks `_list` from the top, going on while `Application.Balance` is nonzero. Its summary says it ticks every eligible, unticked row, and the comment inside the loop speaks only of the posting date. The due date orders the rows but never rules one out. A large application therefore runs on from overdue entries into ones that fall due months later, and the remedy is to untick them one at a time, or to clear everything and tick the wanted ones by hand.

What is missing is a limit that the automatic pass respects. I want it as a nullable property on the picker, `AutoSelectDueDate`, with null meaning no limit. An argument to Select alone would not be enough, because Open calls Select itself and the user would still get the unlimited pass first. Passing the date to both methods would work, but a screen that lets the user pick a date, clear and select again would have to carry the value around. The picker is the natural owner, since the limit steers how it chooses and is no part of what gets applied.

That also settles its lifetime. The neighbouring getters such as `Amount` and `Balance` read from `_application` and fall back to defaults when there is none. The limit has to be settable before Open, when there is no application yet, so it needs a field of its own. Close does not reset it, so a picker that is reopened keeps the user's choice, and the property's summary should say so.

In the loop I add one check right after the row is fetched: if a limit is set and the row's `DueDate.Date` is later than the limit's date, move on to the next row. I compare calendar dates because a due-date limit is something a person picks as a day. Stopping at the first row beyond the limit would be tempting if the rows always came in due-date order, but the loop follows `_list`, and a bound view can probably be sorted differently. Skipping gives the right rows in any order and costs only a short walk.

Take a limit of 31 March and three open, unheld entries posted in time, due on 10 March, on 31 March at 15:00 and on 1 April, with enough balance to reach all of them. Today Select ticks all three. With the limit, the first is ticked, the second is ticked because its calendar date equals the limit, and the third is passed over. With the limit left at null the new check is never true, so all three are ticked as they are now.

The limit must not reach further than the automatic pass. Amounts restored in Open are the user's earlier decisions, so they come back even for an entry due after the limit, and I say that in the comment above the Select call. Ticking a row by hand does not consult the limit either. Changing the property neither ticks nor unticks anything; the caller decides when to run Select again. Rows ticked under an earlier, wider limit therefore stay ticked until they are cleared, which seems safer than silently dropping amounts.

Setting the property raises `FieldChanged` with its own name, but only when the value really changes, so a screen that shows the limit can follow it. A subscriber that ignores the field name would do one extra refresh, probably harmless. Existing callers never set the property and so never get this event. The tests that open a picker on a payment's application, clear it and read its balance, or tick a late fee by hand, keep the results they have.

A test should pin down the three due dates above with and without the limit, the equal-day case with a time of day in particular. It should also check that a kept amount on an entry beyond the limit survives Open, that such an entry can be ticked by hand, and that setting the same limit twice raises the event once. A last case can close and reopen the picker and expect the limit to hold still.

@@ -3,9 +3,10 @@
  * settles, and by how much. Open takes a hocAccountJournalApplication and keeps its earlier
  * per-entry amounts before clearing it. It then loads open entries of the same account with the
  * opposite sign, restores the kept amounts for entries that are still eligible, and auto-selects
- * further entries. Amounts live in the shared application object, not in the rows; each row reads
- * and writes them through its parent, which flips the sign. After Close, every member that goes
- * through Application throws until Open is called again.
+ * further entries, due no later than AutoSelectDueDate when that is set. Amounts live in the
+ * shared application object, not in the rows; each row reads and writes them through its parent,
+ * which flips the sign. After Close, every member that goes through Application throws until Open
+ * is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,32 @@
         public decimal Balance { get => _application ?.Balance ?? decimal.Zero; }
 
 
+        private DateTime? _autoSelectDueDate = null;
+
+
+        /// <summary>
+        /// Latest due date that Select, and with it Open, ticks on its own; null, the default, sets
+        /// no limit. Only calendar dates are compared. It belongs to the picker, not to the
+        /// application, so it can be set before Open and is kept by Close. Setting it neither ticks
+        /// nor unticks rows, and rows due later can still be ticked by hand.
+        /// </summary>
+        public DateTime? AutoSelectDueDate
+        {
+            get => _autoSelectDueDate;
+
+            set
+            {
+                if( _autoSelectDueDate == value )
+                    return;
+
+                _autoSelectDueDate = value;
+
+                if( FieldChanged != null )
+                    FieldChanged( this, new FieldChangedEventArgs( nameof( AutoSelectDueDate ) ) );
+            }
+        }
+
+
         public void Open ( hocAccountJournalApplication appl )
         {
             if( appl == null )
@@ -127,7 +154,8 @@
                 }
             }
 
-            // After restoring, further eligible rows are ticked automatically.
+            // After restoring, further eligible rows are ticked automatically. AutoSelectDueDate
+            // limits only this step, not the amounts restored above.
             Select();
         }
 
@@ -143,13 +171,19 @@
         /// <summary>
         /// Walks the rows in list order and ticks every eligible, unticked row, checking before
         /// each row that Application.Balance is still nonzero. Rows already ticked keep their
-        /// amount, and it throws if no application is open.
+        /// amount, and it throws if no application is open. When AutoSelectDueDate is set, rows due
+        /// after that day are passed over.
         /// </summary>
         public void Select ()
         {
             for( int i = 0; i < _list.Count && Application.Balance != 0; i++ )
             {
                 borAccountJournalApplication l = _list[ i ];
+
+                // Moves on instead of stopping, so the result does not depend on the rows being
+                // in due date order.
+                if( _autoSelectDueDate != null && l.DueDate.Date > _autoSelectDueDate.Value.Date )
+                    continue;
 
                 // Uses the full date-time comparison, with no exemption for fees, so any entry
                 // posted after the application's PostingDate is skipped here.
